The hot-key instructions window takes no account of where the main window is. It is centred on a screen the first time it opens, and after that it reappears wherever it was last left. If the main window has since moved to another monitor, the instructions open far away from it. Please have the window open centred over the main window. Once the user has dragged it somewhere, it should reopen at that same spot relative to the main window, always fully inside the desktop. Calling for it while it is already open must not move it.

The hosting window is built once with `WindowStartupLocation.CenterScreen`, a width of 527 and a height of 395, and it is then reused. Closing cancels the close and sets `Visibility.Hidden`, and the Esc handler hides it in the same way. WPF applies the startup location only when the native window is first created. Every later `Show` on the same instance therefore reuses whatever `Left` and `Top` it had when it was hidden, and nothing in the show path looks at the owner.

That is harmless while the main window stays put, but the two drift apart as soon as it moves. The user opens the instructions to read them next to what they are doing, so a window that turns up on the other monitor defeats the purpose. The owner is already set to `Application.Current.MainWindow`, so the reference point I need is at hand.

The obvious small step is to switch to `WindowStartupLocation.CenterOwner`. It has the same limit as `CenterScreen`: it counts for the first show only, and the instance is never recreated. Recreating the window on each call would make the startup location work again, but it throws away the reuse that the hide-on-close handling exists for. Computing the position myself just before `Show` fits the present design better.

Centring on every show would be simple, but it would undo the user's choice each time they had parked the window beside the main one. So I keep an offset from the owner's top-left corner, and it stays null until the user really moves the window. To know that, I record the point where the window was last placed and compare it with `Left` and `Top` at the moment of hiding. If nothing moved, the offset stays as it was. An untouched window is then centred again even after the main window has been resized, instead of being pinned to an old centring offset.

That comparison needs a tolerance. Take an owner at (100, 100) measuring 1200 by 800. The centred position is 100 + (1200 − 527) / 2 = 436.5 and 100 + (800 − 395) / 2 = 302.5. WPF may round that to whole device pixels once the window is shown, so an exact comparison could mistake rounding for a drag. Half a unit on both axes is a distance of about 0.71, so I only count a distance above 1 as a move.

Now suppose the user drags the window to (1336, 120) beside that owner, hides it, and moves the main window to (2020, 100) on a desktop 3840 wide that starts at 0. Today the instructions come back at (1336, 120), to the left of the main window. With the new code the remembered offset is (1236, 20), so they open at (3256, 120), just as far from the main window as before. If the user had never dragged them, they would open at (2356.5, 302.5), centred over the main window again.

Restoring an offset can push the window past the edge, so the target is clamped to the virtual screen that `SystemParameters` reports, which spans all monitors. `SystemParameters.WorkArea` describes only the primary monitor and would drag the window back from a second one. With the owner at 2200 the target would be 3436, and the clamp gives 3840 − 527 = 3313. The recorded placement is the clamped point, so hiding the window there does not overwrite the offset, and the original distance returns once there is room. The left and top edges win if the desktop is smaller than the window. The virtual screen is a bounding rectangle, so monitors of unequal height can still leave a dead corner, and I accept that.

Reading the owner's position has a catch. While a WPF window is maximised, `Left` and `Top` still hold its restored position. For that state I take the screen position of its origin through `PointToScreen` and convert it from device pixels with the `PresentationSource` transform. A minimised owner has no useful position, and neither has one without a presentation source. In those cases I leave the window where it is, and `CenterScreen` remains as the fallback for a first show. For that reason `WindowStartupLocation` changes to `Manual` only when I have a real position to set, since otherwise the first show would override `Left` and `Top`.

Both ways of hiding have to remember the position, so they now go through one `HideWindow` method. The Closing handler still sets `e.Cancel = true` afterwards. If Esc happens to lead to a close as well, which depends on the base window class, running it twice does no harm: the position is the same and the second pass computes the same offset.

The caller in the settings panel checks `Visible` before calling `ShowDialogWithLayer`, so it normally never reaches a window that is open. I still guard placement with the window's own `IsVisible`. The `Visible` property has a public setter that only writes the field, so the field can disagree with the real window. The signature, the recorded action and the non-blocking `Show` stay as they are. I assume the hosting class derives from the WPF `Window`, which its `Owner`, `Closing` and `Show` members strongly suggest, so `Left`, `Top` and `IsVisible` are available.

A test should pin down the placement on an STA thread with a real owner window. It should check that an unmoved window is centred again after the owner moves or is resized, that a dragged one keeps its offset, and that a clamped one returns to its offset when space allows. It should also cover a maximised owner, and a second call while the window is open, which must leave `Left` and `Top` alone. The two-monitor case is probably best checked by hand.

@@ -3,7 +3,8 @@
  * the window and pressing Esc both hide it and never destroy it, so the same instance and its
  * content stay alive for the next call. The Visible flag tracks whether the window was last shown
  * or hidden. Callers get the window through GetInstance and call ShowDialogWithLayer, which
- * records the action and then shows the window without blocking.
+ * records the action and then shows the window without blocking. Each time the window is shown it
+ * is placed relative to its owner: centred at first, later at the offset the user dragged it to.
  */
 using Weldalio.Sdk;
 using Weldalio.UI.Controls;
@@ -21,6 +22,15 @@
         /// </summary>
         WeldalioWindow _weldalioWindow;
         HotKeyInstructionsControl _hotKeyInstructionsControl;
+        /// <summary>
+        /// Where the user dragged the window to, measured from the owner's top-left corner. Null
+        /// until the window has been moved; it is then centred over the owner.
+        /// </summary>
+        Vector? _offsetFromOwner = null;
+        /// <summary>
+        /// Where PlaceWindow last put the window, so that hiding can tell whether it was moved.
+        /// </summary>
+        Point? _placedAt = null;
         bool visible;
         public bool Visible
         {
@@ -43,6 +53,8 @@
                 Height = 395,
                 Width = 527,
                 Title = "快捷键使用说明",
+                // PlaceWindow positions the window relative to this owner; CenterScreen only
+                // applies to a first show where the owner's position cannot be read.
                 Owner = Application.Current.MainWindow,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 ResizeMode = ResizeMode.NoResize,
@@ -72,8 +84,7 @@
         /// </summary>
         private void WeldalioWindow_Closing(object sender, CancelEventArgs e)
         {
-            this.visible = false;
-            this._weldalioWindow.Visibility = Visibility.Hidden;
+            HideWindow();
             e.Cancel = true;
         }
 
@@ -90,8 +101,78 @@
 
         private void EscCloseWindow_Event(object sender, EventArgs e)
         {
+            HideWindow();
+        }
+
+        private void HideWindow()
+        {
+            RememberPosition();
             this.visible = false;
             this._weldalioWindow.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Keeps the offset from the owner, but only if the user moved the window. Differences of
+        /// up to one unit come from rounding to device pixels and do not count as a move.
+        /// </summary>
+        private void RememberPosition()
+        {
+            Rect? owner = GetOwnerBounds();
+            if (owner == null || _placedAt == null)
+            {
+                return;
+            }
+            Point current = new Point(_weldalioWindow.Left, _weldalioWindow.Top);
+            if ((current - _placedAt.Value).Length > 1)
+            {
+                _offsetFromOwner = current - owner.Value.TopLeft;
+            }
+        }
+
+        /// <summary>
+        /// Puts the window at the remembered offset, or centred over the owner if there is none,
+        /// and keeps it inside the desktop.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            _placedAt = null;
+            Rect? bounds = GetOwnerBounds();
+            if (bounds == null)
+            {
+                return;
+            }
+            Rect owner = bounds.Value;
+            Point target = owner.TopLeft + (_offsetFromOwner ?? new Vector(
+                (owner.Width - _weldalioWindow.Width) / 2, (owner.Height - _weldalioWindow.Height) / 2));
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - _weldalioWindow.Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - _weldalioWindow.Height;
+            _weldalioWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            _weldalioWindow.Left = Math.Max(minLeft, Math.Min(target.X, maxLeft));
+            _weldalioWindow.Top = Math.Max(minTop, Math.Min(target.Y, maxTop));
+            _placedAt = new Point(_weldalioWindow.Left, _weldalioWindow.Top);
+        }
+
+        /// <summary>
+        /// Returns null when the owner has no usable position, for example while it is minimized.
+        /// </summary>
+        private Rect? GetOwnerBounds()
+        {
+            Window owner = _weldalioWindow.Owner;
+            PresentationSource source = owner == null ? null : PresentationSource.FromVisual(owner);
+            if (source == null || owner.WindowState == WindowState.Minimized)
+            {
+                return null;
+            }
+            Point origin = new Point(owner.Left, owner.Top);
+            if (owner.WindowState == WindowState.Maximized)
+            {
+                // Left and Top still hold the restored position while the owner is maximized.
+                origin = source.CompositionTarget.TransformFromDevice.Transform(
+                    owner.PointToScreen(new Point(0, 0)));
+            }
+            return new Rect(origin, new Size(owner.ActualWidth, owner.ActualHeight));
         }
 
         /// <summary>
@@ -103,6 +184,11 @@
             BratenorControl.SendActionAnywhere(25109, "Product.SystemSetting"
                 , Bratenor.BratenorKeyInput.NoneKey, Bratenor.BratenorMouseInput.LeftButtonDown
                 , Bratenor.BratenorBurying.None, null, new string[] { "快捷键设置_使用说明" });
+            // A window that is already open stays where the user has it.
+            if (!_weldalioWindow.IsVisible)
+            {
+                PlaceWindow();
+            }
             visible = true;
             _weldalioWindow.Show();
         }
